The options dialog lets a caller set the filter text, slider value and filter choice in advance, but none of them appears on screen. The box stays blank, the slider stays put and the old radio button stays checked, so what the user sees can disagree with what the caller reads back after OK. The dialog should show each value that a caller sets, including the slider's caption. Setting the text or slider value must not alter the choice, and the getters must still return exactly what was set, even when the slider cannot reach it.

The dialog keeps three values that a caller can set and read, but the setters for them only assign fields. The comment on SetTextValue says so outright: it stores the value only and does not update the text box. SetSliderValue and SetChoice do the same without saying it. The traffic from the controls to the fields works, because typing and scrolling both store what the user did. The other direction is missing, so a dialog that is primed with earlier settings opens looking as if nothing had been set.

For the choice this is more than cosmetic. The choice starts as Fixtures to match fixturesRadio, which is checked from the start. If a caller passes KeyResult.Channels to SetChoice, the field becomes Channels while fixturesRadio stays checked. A user who wants fixtures sees that already selected and presses OK, and GetChoice returns Channels. Clicking the button does not help either, since a radio button that is already checked raises no change event. With the new behaviour channelsRadio is checked instead, and a click on fixturesRadio is a real change that gets stored.

The simplest idea is to have each setter write to its control and let the existing handlers fill the field. That fails for the text. OnFilterTextChanged checks typedFixtureRadio before it stores the text, which is right when someone types but wrong when a caller primes the box. Passing "par" to SetTextValue would then silently turn the choice into the typed fixture. The scroll handler has the same trait, as it checks fixturesRadio first. The outcome would depend on the order in which a caller uses the setters.

So I want the handlers to tell a setter's write from user input. A private flag, updatingControls, is true while SetTextValue or SetSliderValue touches its control, and both handlers return at once when it is set. I clear it in a finally block, because a flag left on after an exception would make the dialog ignore typing and scrolling from then on. Whether the slider raises its scroll event when its value is set from code still has to be checked, but with the guard the answer does not matter.

Another way is to copy all three fields to the controls when the dialog becomes visible. I prefer the setters. They keep field and control in step at every moment, and they also work if a caller sets something while the dialog is open. Copying on show would also have to decide what to do about a slider that nobody has set. The sliderValue field begins at 0 while the slider is placed at 100, and a blanket copy would drag the slider to its lower end for every caller that never sets a value.

That mismatch at the start stays as it is. Until a value is set or the slider is scrolled, the getter keeps returning 0. Some caller may treat 0 as meaning that no limit was picked, and changing a default is not what is being asked for.

The slider runs from 1 to 5000, but SetSliderValue accepts any integer. I do not want to hand the control a number outside its range, because it could clamp or throw. The setter therefore limits what it shows and stores the argument untouched. With 250, the slider today stays at 100 and the getter returns 250; afterwards the slider moves to 250 and the getter still returns 250. With 9000, the slider goes to 5000 and the getter still returns 9000. The limits become two constants, which the slider setup uses as well, so that the two cannot drift apart.

The caption needs attention too. At present the slider's Text is formatted only inside the scroll handler, so moving the slider from code would leave a caption that is stale or has never been filled in. I move that formatting into a small method, ShowSliderCaption, which both the scroll handler and the setter call. It reads the slider's own value, so the caption describes the position on screen, which for 9000 is the upper end.

For the choice I set all three radio buttons from a comparison with the requested value. The radio buttons store a choice themselves when they change, so several assignments may happen along the way, and the setter writes its own value last to settle the matter. That makes the flag unnecessary here. If KeyResult has further members, none of the buttons is checked for them. That is honest, and it means that any button the user clicks registers as a change.

One case I accept is Channels being set while channelsRadio is hidden. Then no visible button appears checked, yet GetChoice still returns Channels, and picking either visible button works. Falling back to fixtures would alter a value that the caller set on purpose.

A null text deserves care. The text box turns null into an empty string, but the field is assigned from the argument after the box has been written, so GetTextValue still returns null as it does now. The setters now touch controls, so they belong on the thread that owns the dialog. Callers probably use them there already, since they set up a form. The comment on SetTextValue becomes false and needs rewriting, and the file header should mention the new behaviour.

Tests should pin the independence of the three values first: set the choice to Channels, then the text to "par" and the slider to 250, and expect all three getters to return just that, in any order of calls. Next, check the controls themselves, including the slider at 5000 for 9000 and at 1 for 0. Finally, typing after a setter call must still check typedFixtureRadio and store the new text, which proves that the flag is released.

@@ -3,6 +3,8 @@
  * the getters once OK has hidden the dialog. Checking a radio button sets the choice. Typing in
  * the filter box checks the typed-fixture radio and stores the text. Scrolling the slider checks
  * the fixtures radio and stores its value truncated to an integer.
+ * The setters for these three values also show the value on the matching control. Setting one of
+ * them from code leaves the other two as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
     private bool secondaryShown = false;
     private string textValue;
     private int sliderValue;
+    /// <summary>
+    /// Ends of the slider's range. A value stored through SetSliderValue may lie outside of it.
+    /// </summary>
+    private const int SliderMinimum = 1;
+    private const int SliderMaximum = 5000;
+    /// <summary>
+    /// True while a setter writes to the text box or the slider, so that their handlers do not
+    /// mistake the change for user input and switch the choice.
+    /// </summary>
+    private bool updatingControls = false;
     /// <summary>
     /// Starts as Fixtures to match fixturesRadio, which is checked in the designer.
     /// </summary>
@@ -47,6 +59,10 @@
     #region Event Handlers
 
     private void OnFilterTextChanged(object sender, EventArgs e) { //When they type a new trackFilter...
+        if (updatingControls) { //Set from code, not typed.
+            return;
+        }
+
         //Select the relevant radio button.
         typedFixtureRadio.Checked = true;
 
@@ -74,21 +90,54 @@
         return textValue;
     }
     /// <summary>
-    /// Stores the value only and does not update the text box.
+    /// Stores the value and shows it in the text box. Unlike typing, this does not change the choice.
     /// </summary>
     public void SetTextValue(string value) {
-        textValue = value;
+        updatingControls = true;
+        try {
+            filterTextBox.Text = value;
+        } finally {
+            updatingControls = false;
+        }
+        textValue = value; //The box turns null into an empty string, the stored value stays null.
     }
     public int GetSliderValue() {
         return sliderValue;
     }
+    /// <summary>
+    /// Stores the value and moves the slider to it, or to the nearest end if the value is out of
+    /// the slider's range. The stored value is never clamped. Unlike scrolling, this does not
+    /// change the choice.
+    /// </summary>
     public void SetSliderValue(int value) {
+        updatingControls = true;
+        try {
+            zoomLimitSlider.SetValue(Math.Max(SliderMinimum, Math.Min(SliderMaximum, value)));
+            ShowSliderCaption();
+        } finally {
+            updatingControls = false;
+        }
         sliderValue = value;
+    }
+    /// <summary>
+    /// Makes the slider's caption match its current position.
+    /// </summary>
+    private void ShowSliderCaption() {
+        zoomLimitSlider.Text = string.Format(LimeLight.Properties.Resources.ResizerOptions_jrb_Text_Format, zoomLimitSlider.GetValue());
     }
     public KeyResult GetChoice() {
         return choice;
     }
+    /// <summary>
+    /// Stores the choice and checks its radio button. A choice that has no button leaves all
+    /// three unchecked.
+    /// </summary>
     public void SetChoice(KeyResult value) {
+        fixturesRadio.Checked = value == KeyResult.Fixtures;
+        channelsRadio.Checked = value == KeyResult.Channels;
+        typedFixtureRadio.Checked = value == KeyResult.Fixture;
+
+        //The radio buttons store a choice whenever they change, so the requested one goes in last.
         choice = value;
     }
     #endregion
@@ -119,8 +168,8 @@
         // zoomLimitSlider
         this.zoomLimitSlider.SetOrientation(System.Windows.Forms.Orientation.Horizontal);
         this.zoomLimitSlider.Location = new System.Drawing.Point(127, 22);
-        this.zoomLimitSlider.SetMaximum(5000F);
-        this.zoomLimitSlider.SetMinimum(1F);
+        this.zoomLimitSlider.SetMaximum(SliderMaximum);
+        this.zoomLimitSlider.SetMinimum(SliderMinimum);
         this.zoomLimitSlider.Name = "jfZoomLimit";
         this.zoomLimitSlider.SetSnapToStep(false);
         this.zoomLimitSlider.Size = new System.Drawing.Size(302, 29);
@@ -128,8 +177,12 @@
         this.zoomLimitSlider.SetValueLabel(null);
         this.zoomLimitSlider.SetValue(100F);
         this.zoomLimitSlider.AddSecondaryScrollHandler(new System.Windows.Forms.ScrollEventHandler((object sender, ScrollEventArgs me) => {
+            if (updatingControls) { //Set from code, not scrolled.
+                return;
+            }
+
             fixturesRadio.Checked = true;
-            zoomLimitSlider.Text = string.Format(LimeLight.Properties.Resources.ResizerOptions_jrb_Text_Format, zoomLimitSlider.GetValue());
+            ShowSliderCaption();
             sliderValue = (int)zoomLimitSlider.GetValue();
         }));
         // fixturesRadio
